The landmine goes off in the same readySkill call that first finds an enemy inside its trigger distance. Only the leading unit is near it, the rest of the group is often still out of reach, and the player gets no warning. A tripped mine should wait a little under a second, visibly pulsing faster and faster, and then explode where it stands, even if whoever tripped it has moved away. Killing or freeing the mine during the wait must cancel the explosion. readySkill should keep returning true only when the mine actually explodes, so it reports false while waiting.

The mine is polled through readySkill. Today, as soon as one listed role measures less than 1.5 from it, that same call runs boom and returns true. There is no state between "nothing near" and "exploded", so the mine has nowhere to hold a delay and nothing it could show the player.

That timing works against what the explosion is for. The header says the blast damages every listed role within skill_range with a distance falloff, so it is an area weapon. Yet the moment it fires is by construction the moment the first role crosses the edge of the trigger circle. Roles walking behind that one are judged at the positions they hold right then, which for a column is the worst moment to measure them.

The missing piece is a fuse: a short state that begins when the trigger condition is met and ends in boom. I keep the trigger test itself as it is, including the strict comparison with 1.5, because where the mine is tripped is not the complaint. Only what happens after the trip changes.

The first question is where the fuse should expire. Calling boom from update would look natural, but readySkill is where a cast is reported, and its true result means the mine fired. If update detonated, that report would be lost. So readySkill checks the fuse, and when the time is up it calls boom and returns true, exactly as a firing call does now. The call that trips the mine returns false, and so does every poll while the fuse burns.

A consequence is that the explosion happens on the first successful poll at or after the end time, not at the end time itself. If base.readySkill refuses a call, the mine waits for the next one. I accept that, since the base check already gates the explosion today and going around it could let a mine fire in a state the base class means to forbid. How often readySkill is polled still has to be checked; if it is coarse, the real delay is somewhat longer than 0.8 seconds.

Take a role at distance 1.4 when readySkill runs at Time.time 10. Under the present lines, 1.4 is less than 1.5, boom runs inside that call and the result is true. Under the new ones the same call sets the end time to 10.8 and returns false. A poll at 10.5 returns false without looking at distances, and a poll at 10.9 runs boom and returns true. A role at exactly 1.5 trips nothing in either case.

The fuse check sits directly after the base check and ahead of the test for a null or empty list. That order matters. Once the mine is tripped, the role that tripped it may walk off or die, and the list may even become empty. If the list test came first, a burning mine would sit there pulsing until some new role appeared. With the fuse first it goes off regardless, and boom over an empty list simply plays its effect and cleans up.

I do not restart the fuse when more roles arrive. While it burns, readySkill returns before the scan, so the end time is set once per trip. Restarting would let a steady stream of units hold the mine off indefinitely, which is the opposite of what a mine should do.

For the warning I want something that needs no new asset or configuration. The attacked effect belongs to the explosion, and playing it early would make the warning look like the blast. Pulsing the scale of the mine's own GameObject uses only its transform. The swell reaches at most a quarter over the normal size, and the beat climbs from 2 to 8 per second as the time runs out. With half of the fuse left, the rate is 5.

I accumulate the beat from Time.deltaTime instead of computing it as elapsed time multiplied by the current rate. With a changing rate, that product makes the phase jump, and the pulse would stutter instead of speeding up. The pulse is driven from update, which probably runs once per frame. One thing to check in the running game is whether the sprite wrapper writes localScale itself; if it does, the two would compete and the pulse might not show.

Because the scale is modified, it has to be put back. lightFuse keeps the transform and its scale, and putOutFuse restores both to rest. boom calls it before playing the effect, so the effect does not start on a swollen object. Holding on to the transform, instead of reading role.sprite again, means the restoration in free does not depend on the sprite still being attached to the role. The Unity null comparison also covers a GameObject that has been destroyed in the meantime.

The wait opens a case that hardly existed before: the mine can die between being tripped and going off. I treat that as defusing it. dead, free and init all put the fuse out, the last because a module may well be initialised again for another role. isFuseBurning also looks at role.isDead and role.isFree, so a mine whose state changes before its callback arrives still cannot explode. lightFuse refuses a dead or freed mine too, otherwise the scan following a defused fuse could light it again.

The delay is a constant in this class, not a value read from skillBean. A configurable fuse would need a new field in the skill data, and that reaches beyond what this behaviour needs. Using Time.time also means that the wait follows the game's time scale, so pausing through the time scale stops the fuse together with the units walking towards it.

A test should pin down the return values around the wait: false on the tripping call, false before the end time, and true exactly once with the blast. It should cover a tripping role that leaves, a list that empties during the wait, and a mine killed while burning, which must not damage anyone and must have its original scale back. A role at exactly 1.5 should still leave the mine quiet.

@@ -1,7 +1,10 @@
 /*
  * Turns its role into a proximity mine aimed at the opposite side. init stores the list of roles
- * that can set it off. On each readySkill, the mine checks whether any listed role is within 1.5
- * by MathUtil.getSimpleDistance and, if so, calls boom at once. boom plays an effect at the mine,
+ * that can set it off. On each readySkill, an idle mine checks whether any listed role is within
+ * 1.5 by MathUtil.getSimpleDistance and, if so, lights a short fuse. While the fuse burns, update
+ * pulses the scale of the mine faster and faster as a warning, and readySkill reports no cast. The
+ * first readySkill after the fuse has burned down calls boom, wherever the listed roles are by
+ * then. A mine that dies or is freed before that is defused. boom plays an effect at the mine,
  * shakes the camera and damages every listed role within skill_range, using a distance falloff. It
  * then dispatches DEAD for each role left at zero HP, removes the mine from the scene manager and
  * frees its role. init must run before readySkill, because the list reference is only set there.
@@ -20,12 +23,33 @@
         private List<Role> _fightRoleList;
         //被攻击时,被攻击人身上的特效
         private XffectPlayer _attackedEffectPlayer;
+
+        // Seconds between a role stepping into the trigger distance and the explosion.
+        private const float FUSE_TIME = 0.8f;
+        // Pulses per second of the warning when the fuse is lit and when it has burned down.
+        private const float WARNING_SLOW_BEATS = 2f;
+        private const float WARNING_FAST_BEATS = 8f;
+        // How far the mine swells at the top of a pulse, as a share of its normal scale.
+        private const float WARNING_SWELL = 0.25f;
+
+        // True from the moment the mine is tripped until it explodes or is defused.
+        private bool _fuseLit;
+        // Time.time at which the fuse has burned down.
+        private float _fuseEndTime;
+        // Number of warning pulses played so far, including the fraction of the current one.
+        private float _warningBeat;
+        // The transform being pulsed, and the scale it gets back when the fuse goes out.
+        private Transform _warningTransform;
+        private Vector3 _normalScale;
+
         public SkillModuleArmyDiLeiBaoZha()
         {
         }
 
         public override void init(Role r)
         {
+            // A module that is initialised again must not carry over a burning fuse.
+            putOutFuse();
             base.init(r);
             // A defence-group role takes the attacker list as its targets, and any other group
             // takes the army list; the field stays null until init runs.
@@ -43,6 +67,18 @@
             if (!base.readySkill())
             {
                 return false;
+            }
+            // A burning fuse goes ahead of the list checks: the role that tripped the mine may be
+            // gone by now, and the mine explodes all the same.
+            if (isFuseBurning())
+            {
+                if (Time.time < _fuseEndTime)
+                {
+                    return false;
+                }
+                boom();
+                // Returns true only when the mine fired.
+                return true;
             }
             // With a null or empty list nothing can set the mine off, so it stays in place and
             // reports no cast.
@@ -68,9 +104,9 @@
                 // anyway.
                 if (MathUtil.getSimpleDistance(cp.sprite.position, rolePosition) < 1.5f)
                 {                   
-                    boom();
-                    // Returns true only when the mine fired.
-                    return true;
+                    lightFuse();
+                    // The mine is only tripped here, so no cast is reported yet.
+                    return false;
                 }
             }
             return false;
@@ -88,6 +124,8 @@
             Role tempRole;
             int len;
             Vector3 sitePosition = role.sprite.position;
+            // Back to the normal scale first, so the effect does not start on a swollen mine.
+            putOutFuse();
             //播放攻击时,人身上的特效            
             playAttackedEffect(sitePosition);
             GameUtil.shakeCamera();
@@ -169,6 +207,75 @@
             _attackedEffectPlayer.setPosition(pos);
             _attackedEffectPlayer.play();
         }
+        /// <summary>
+        /// Trips the mine: starts the countdown and remembers the current scale for the warning.
+        /// A dead or freed mine cannot be tripped.
+        /// </summary>
+        private void lightFuse()
+        {
+            if (role.isDead || role.isFree)
+            {
+                return;
+            }
+            _fuseLit = true;
+            _fuseEndTime = Time.time + FUSE_TIME;
+            _warningBeat = 0f;
+            GameObject go = role.sprite.unityGO;
+            if (go != null)
+            {
+                _warningTransform = go.transform;
+                _normalScale = _warningTransform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mine is tripped and still able to explode. A mine that has died or
+        /// been freed in the meantime is defused here.
+        /// </summary>
+        private bool isFuseBurning()
+        {
+            if (!_fuseLit)
+            {
+                return false;
+            }
+            if (role.isDead || role.isFree)
+            {
+                putOutFuse();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pulses the scale of a tripped mine. The beat is summed up frame by frame, because its
+        /// rate rises while the fuse burns and the pulse must not jump.
+        /// </summary>
+        private void updateFuseWarning()
+        {
+            if (!isFuseBurning() || _warningTransform == null)
+            {
+                return;
+            }
+            // 1 when the fuse has just been lit, 0 when it has burned down.
+            float left = Mathf.Clamp01((_fuseEndTime - Time.time) / FUSE_TIME);
+            _warningBeat += Time.deltaTime * Mathf.Lerp(WARNING_FAST_BEATS, WARNING_SLOW_BEATS, left);
+            float swell = Mathf.Abs(Mathf.Sin(_warningBeat * Mathf.PI)) * WARNING_SWELL;
+            _warningTransform.localScale = _normalScale * (1 + swell);
+        }
+
+        /// <summary>
+        /// Ends the countdown and gives the mine its normal scale back. Does nothing visible when
+        /// the fuse is not lit.
+        /// </summary>
+        private void putOutFuse()
+        {
+            _fuseLit = false;
+            if (_warningTransform != null)
+            {
+                _warningTransform.localScale = _normalScale;
+            }
+            _warningTransform = null;
+        }
         public override void receiveSkill(Role activeRole, int skillIndex, float delay)
         {
             
@@ -177,16 +284,21 @@
         }
         public override void dead()
         {
+            // Killing a tripped mine defuses it.
+            putOutFuse();
             base.dead();
            
         }
         public override void update()
         {
             base.update();
+            updateFuseWarning();
         }
        
         public override void free()
         {
+            // Before the base class lets go of the role, so the scale is restored in time.
+            putOutFuse();
             base.free();
            
         }
